The two converters behind the control head page and the back button spend far more code than their rules need. The slide switch visibility rule sits in one long condition that also spells out which heads count as slide switches. The back navigation check reaches a yes or no through nested branches, and reads a converter parameter it never uses. Please simplify both so each rule can be read at a glance. Results must stay as they are for every value, with one accepted difference: a non-string converter parameter on the back navigation converter should no longer cause a failure.

Both converters answer a small question, and in both the answer is buried. The multi-value one decides between Visible and Hidden, and the back navigation one decides between true and false. Neither gives a wrong result for normal input, so this is about making the rules readable without moving any of them.

In the first converter, the scan for unresolved values uses an index that serves no purpose except to fetch values[i] twice. The comment that explains why Hidden is returned sits inside the loop, under a second comment that only says the values are checked for null, although UnsetValue is checked too. Walking the values directly, with the explanation above the loop, says the same thing once.

I consider replacing that scan with a call such as Array.Exists, which would be shorter still. It would raise a different exception if the array itself were null, because today the read of values.Length raises a NullReferenceException. WPF probably never passes a null array, but a foreach raises the same exception and reads nearly as well, so there is no reason to take on even that difference. I also keep scanning every element instead of naming the first two, so an extra unresolved value still leads to Hidden, as it does now.

The visibility condition mixes two ideas: which identifiers are slide switches, and that the older visibility must already be Visible. The parenthesised pair of comparisons is the part that deserves a name. With a small private static method, IsSlideSwitch, the condition reads like the comment above it, and if another slide switch head is ever introduced there is an obvious place to put it. The method stays private to this converter, because nothing suggests that others need it and I do not want to widen the public surface for a tidy-up.

Two inputs show that the rule holds. With SlideSwitch3Position and Visible, the present condition is true and the result is Visible; under the new form IsSlideSwitch returns true, the second operand is true, and the result is Visible again. With SlideSwitch6Position and Hidden, the first half is true and the second false, so both forms give Hidden. Collapsed as the older visibility also gives Hidden in both, since only equality with Visible counts. That is why I do not simply hand back the older visibility for slide switches: it would be shorter, but it would let Collapsed through and change the layout.

The back navigation converter has three return statements for one boolean. A null value gives false, CanComPage.None gives false, and any other page gives true. That is a single expression: the value is not null and, once cast, is not None. The short-circuit matters, because the cast to the CanComPage enum must not be reached for null. I keep the hard cast and do not switch to a type test, since an object of some other type fails with an InvalidCastException today, and quietly answering false would hide a bad binding.

The one part I drop outright is converterParameter. It is assigned from a cast of parameter to String and never read afterwards, so it contributes nothing to the answer. It does have a side effect, though: if value is non-null and parameter is, say, a boxed integer, the cast throws before the page is looked at. After the change the same call returns true for a real page and false for None. A string or null parameter gives the same result before and after, so XAML that supplies a string there keeps working. The accompanying comment about the back button goes too, as it describes something the code does not do.

Because the parameter becomes openly unused, I want the summary of that Convert method to say so, and to state that null and None both mean no page. Someone binding to it then does not have to infer this from the expression. The summary's line about binding direction is a separate matter, and I leave it alone.

I look at whether the two converters could share something, such as a common base, and decide against it. One takes an array and yields a Visibility, the other takes a single value and yields a bool, and their handling of unresolved input differs: UnsetValue leads to Hidden in the first, while in the second it is a non-null object that fails the cast. A shared guard would either change that or need a switch, which costs more than it saves.

Tests should pin the visibility rule for both slide switch identifiers against Visible, Hidden and Collapsed, one non-slide head with Visible, and null or UnsetValue in either position. For back navigation they should cover null, None and one real page, plus a real page with a non-string parameter returning true, since that is the only behaviour that moves. No public name or signature changes, so existing XAML references need no attention.

@@ -28,12 +28,11 @@
             Object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Check if any values came back null
-            for (int i = 0; i < values.Length; ++i)
+            // Until both bindings resolve, a value may be null or UnsetValue. Returning Hidden
+            // then avoids an invalid cast.
+            foreach (var value in values)
             {
-                // Until both bindings resolve, a value may be null or UnsetValue. Returning Hidden
-                // then avoids an invalid cast.
-                if ((values[i] == null) || (values[i] == DependencyProperty.UnsetValue))
+                if (value == null || value == DependencyProperty.UnsetValue)
                     return Visibility.Hidden;
             }
 
@@ -46,10 +45,9 @@
 
             // The switch is shown only when both are true: the new head is a 3 or 6 position slide
             // switch, and the older visibility was already Visible. Either one alone gives Hidden.
-            if ((newControlHead == ControlHeadIdentifier.SlideSwitch3Position || newControlHead == ControlHeadIdentifier.SlideSwitch6Position) && oldVisibility == Visibility.Visible) 
-                return Visibility.Visible;
-            else
-                return Visibility.Hidden;
+            var isShown = IsSlideSwitch(newControlHead) && oldVisibility == Visibility.Visible;
+
+            return isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -64,6 +62,15 @@
             // here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether the control head is one of the slide switch types
+        /// </summary>
+        private static bool IsSlideSwitch(ControlHeadIdentifier controlHead)
+        {
+            return controlHead == ControlHeadIdentifier.SlideSwitch3Position
+                || controlHead == ControlHeadIdentifier.SlideSwitch6Position;
+        }
     }
 
 
@@ -75,30 +82,17 @@
         /// <summary>
         /// OneWayToSource Binding: UI to binded object
         /// Determine whether a current page is set
+        /// 
+        /// A null value and CanComPage.None both mean that no page is set.
+        /// The converter parameter is not used.
         /// </summary>
         public Object Convert(Object value,
             Type targetType,
             Object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Check that value is not null
-            if (value != null)
-            {
-                // Get the current page from the back button converter specified in the xaml
-                var converterParameter = (String) parameter;
-
-                // Get the currentnavigation page
-                var currentPage = (CanComPage)value;
-
-                // Returns false when there is no current page.
-                if (currentPage == CanComPage.None)
-                    return false;
-                else
-                    return true;
-            }
-            else
-                return false;
-
+            // The null check comes first, as null cannot be cast to a page.
+            return value != null && (CanComPage)value != CanComPage.None;
         }
 
         /// <summary>
